The column statistics sheet we use to check section layouts says where each layout column starts and which items begin there, but not how far those items reach. To learn which columns a wide item crosses, you have to compare its position and width with the column rows by hand. The sheet also fails with an index error once a layout has more than 256 columns, which is when it is needed most. It should work for any number of columns, show each column's end, gap and covering items, show each item's reach, and finish with overall totals. Existing cells should stay where they are.

The statistics writer produces a summary row for every layout column, followed by one row for every page item that begins there. The summary row carries the column letters, the position, the width and a count under the heading "# of Items Begining at Col". That count is the only link between items and columns in the summary row, and it speaks only about the starting edge. An item that starts in one column and runs over the next three looks, in the summary rows, exactly like one that fits its column.

For a tool whose purpose is diagnosing a layout, reach is the interesting part. Columns exist because item edges fall in certain places, and a wide item probably ends up as merged cells in the exported sheet. The information is already in the data, since each item has its bounds and each column has its position and width, but the reader has to do the arithmetic by hand for every item.

The second problem is a hard limit. The letters come from `_ColumnLetterTable`, which the static constructor sizes to 256 entries, and the loop reads it with the column index `i`. The comment beside that read admits the consequence: more than 256 columns throws an index error. By that time the heading rows and the rows for the first 256 columns have been written, so the sheet is left half finished.

Both problems belong to the same job. If I show the last column an item reaches, I want to show it by its letters, because that is how the summary rows identify columns. That makes the letters a second consumer of the same lookup, and a reach report that breaks on wide layouts would be of little use. So I deal with the letters first and build the reach figures on top of them.

For the letters, the smallest step would be a larger table. The existing fill loop would even cope, because its prefix index is always an entry filled earlier. But that only moves the limit, and it fills thousands of strings whenever the class is first touched, including by callers that only test a flag. Computing the letters on demand in `GetColumnLetters` has no limit and needs no static constructor. It uses the same arithmetic as the loop, remainder by 26 for the final letter and quotient minus one for the prefix, repeated until nothing is left.

The old and new results agree wherever the table has an entry. Index 255 gives remainder 21, so V, and a prefix of 255 / 26 - 1 = 8, so I, which makes IV in both versions. Index 256 throws today; the computed form gives remainder 22 and prefix 8, so IW. Index 702 gives A three times over, AAA, which shows that the repeated step handles a third letter as well.

For the reach, `FindLastColumn` starts at the column where the item begins and moves right while the next column's left edge lies to the left of the item's right edge. An item that ends partway through a column therefore counts that column as reached, which is right, because the column is at least partly occupied. The walk never goes below the starting column, so a zero-width item still spans one column, and it stops at the end of the list, so an item sticking out past the last column reports that last column.

The comparison needs some slack. Positions and widths are floats, and an item meant to end exactly at a column edge can land a hair beyond it, which would make its span one too many. I use a tolerance of 0.001 inch, roughly a tenth of a pixel at the 96 pixels per inch defined beside it. That should absorb rounding without hiding a real overlap. The column end and the gap are written raw, because there the reader wants the actual figures and no yes-or-no decision hangs on them.

This walk relies on the columns being sorted from left to right. That is probably how the layout code builds them, since the sheet labels them by list index as A, B, C and so on, but it is worth confirming. If they were out of order, the gap column would show it at once through a negative value, so the sheet would expose the problem rather than bury it.

A summary row also needs to know how many items lie over its column, including items that begin further left. That can't be accumulated while writing each row in isolation, and counting afterwards would mean going back over finished cells. A single pass before the writing starts, in `CountCoveringItems`, fills one counter per column and keeps the writing loop straight. It repeats the reach walk once per item, which is acceptable for a debugging sheet.

Take three columns at positions 0, 1 and 2.5 with widths 1, 1.5 and 1, and a single item in the first with X 0 and width 2. Today the row for A shows 0, 1 and 1, the item row shows its X of 0 and width of 2, and nothing says that it enters B. With the new figures the item's right edge is 2, which passes B's position by 1 but falls short of C's 2.5. The item row then says B and a span of 2, the covering counts for A, B and C are 1, 1 and 0, the column ends are 1, 2.5 and 3.5, and every gap is 0.

Placement matters because somebody may have learned to read this sheet. The summary row uses sheet columns 0 to 3 and the item rows use 1 to 6, so the new summary figures go into 4 to 6 and the new item figures into 7 and 8. No existing value moves. The totals sit below everything with one blank row in between, so they aren't mistaken for another column; in the example they take rows 7 to 10. They give the number of columns, the number of items, how many items span several columns, and the widest span.

The existing `colsUsed` counter is incremented for every column, and it now supplies the first total. An empty column list, which today gives only the two heading rows, gives the headings followed by totals of zero. The comments that describe the table, its limit, the sheet columns in use and the bold style also need to follow the new behaviour, otherwise they would mislead the next reader.

A test should pin the letters at 0, 25, 26, 255, 256 and 702, since those are the points where the letters start, the number of letters changes or the table ends. It should also write a sheet with 257 columns and check that the last one is labelled IW. For the reach, I would use the three-column example, plus an item ending exactly on an edge, one ending 0.0005 beyond it, which must not gain a column, and one ending 0.01 beyond it, which must. Finally, it should check that the cells written today still hold the same values in the same places.

@@ -1,8 +1,8 @@
 /*
- * Provides debugging and diagnostic helpers for the Excel section export. A static table of
- * spreadsheet column letters is built once, when the class is first used, and is read later by the
- * statistics writer. That writer lists each layout column on a target sheet with its position,
- * width and page items. Two drawing helpers size a bitmap in pixels from layout extents given in
+ * Provides debugging and diagnostic helpers for the Excel section export. The statistics writer
+ * lists each layout column on a target sheet with its letters, position, width and page items,
+ * shows how far every item reaches across the columns, and ends with totals for the layout.
+ * Two drawing helpers size a bitmap in pixels from layout extents given in
  * inches, then draw rows, columns and page items onto it, asserting the debug constant first. The
  * flag tests combine a tweak value with a mask by bitwise AND.
  */
@@ -21,20 +21,12 @@
     internal sealed class TweakTools
     {
         /// <summary>
-        /// Holds letters for column indexes 0 to 255, A through IV, and is read by index when the
-        /// statistics sheet is written.
-        /// </summary>
-        private static readonly string[] _ColumnLetterTable;
+        /// An item that enters a column by no more than this many inches is taken to end at that
+        /// column's left edge, so float rounding does not add a column to its span.
+        /// </summary>
+        private const float COLUMNEDGETOLERANCE = 0.001f;
         private const float DEFAULTPIXELSPERINCH = 96f;                 // .Net image mgmt default value
 
-        static TweakTools()
-        {
-            // The array is sized before filling because the fill loop reads earlier entries, and
-            // the static constructor runs before any member can use the table.
-            _ColumnLetterTable = new string[256];
-            InitColumnLetterTable();
-        }
-
         internal static bool IsTweakSet(TweakFlags tweakToCheck, TweakFlags tweakValue)
         {
             return (tweakToCheck & tweakValue) != 0;
@@ -45,45 +37,21 @@
             return ((int)tweakToCheck & tweakValue) != 0;
         }
 
-        private static void InitColumnLetterTable()
-        {
-            _ColumnLetterTable[0] = "A";
-            _ColumnLetterTable[1] = "B";
-            _ColumnLetterTable[2] = "C";
-            _ColumnLetterTable[3] = "D";
-            _ColumnLetterTable[4] = "E";
-            _ColumnLetterTable[5] = "F";
-            _ColumnLetterTable[6] = "G";
-            _ColumnLetterTable[7] = "H";
-            _ColumnLetterTable[8] = "I";
-            _ColumnLetterTable[9] = "J";
-            _ColumnLetterTable[10] = "K";
-            _ColumnLetterTable[11] = "L";
-            _ColumnLetterTable[12] = "M";
-            _ColumnLetterTable[13] = "N";
-            _ColumnLetterTable[14] = "O";
-            _ColumnLetterTable[15] = "P";
-            _ColumnLetterTable[16] = "Q";
-            _ColumnLetterTable[17] = "R";
-            _ColumnLetterTable[18] = "S";
-            _ColumnLetterTable[19] = "T";
-            _ColumnLetterTable[20] = "U";
-            _ColumnLetterTable[21] = "V";
-            _ColumnLetterTable[22] = "W";
-            _ColumnLetterTable[23] = "X";
-            _ColumnLetterTable[24] = "Y";
-            _ColumnLetterTable[25] = "Z";
-
-            int value1 = 0;
-            for (int index = 26; index < _ColumnLetterTable.Length; index++)
-            {
-                // Each later entry is a prefix letter plus a final letter. For example, 26 gives
-                // prefix 0 and suffix 0, so AA; 52 gives prefix 1, so BA; 255 gives 255 / 26 - 1 =
-                // 8 and 255 % 26 = 21, so IV. The prefix index is always lower than the current
-                // index, so that entry is already filled.
-                value1 = index / 26 - 1;
-                _ColumnLetterTable[index] = _ColumnLetterTable[value1] + _ColumnLetterTable[index % 26];
-            }
+        /// <summary>
+        /// Gives the spreadsheet letters for a zero-based column index, with no upper limit: 0 is
+        /// A, 26 is AA, 255 is IV and 702 is AAA.
+        /// </summary>
+        private static string GetColumnLetters(int index)
+        {
+            // The final letter is the remainder by 26. What is left, less one, is again a column
+            // index and gives the letters in front. For example, 255 gives 255 % 26 = 21, so V,
+            // and 255 / 26 - 1 = 8, so I.
+            string letters = ((char)('A' + index % 26)).ToString();
+            for (int rest = index / 26 - 1; rest >= 0; rest = rest / 26 - 1)
+            {
+                letters = (char)('A' + rest % 26) + letters;
+            }
+            return letters;
         }
 
         /// <summary>
@@ -219,11 +187,17 @@
 
         public static void OutputColumnStatisticsSheet(IList<LayoutColumn> cols, DDSheet destSheet, string sheetName)
         {
-            // Row 0 holds column headings and row 1 holds item headings in sheet columns 1 to 6.
+            // Row 0 holds column headings and row 1 holds item headings in sheet columns 1 to 8.
             // After that, each layout column gets a summary row followed by one row per item, so
-            // two columns with 3 and 0 items fill rows 2 to 6.
+            // two columns with 3 and 0 items fill rows 2 to 6. The totals follow after a blank
+            // row, in that example from row 8 on.
             int row = 0;
             int colsUsed = 0;
+            int itemCount = 0;
+            int spanningItems = 0;
+            int widestSpan = 0;
+            float previousEnd = 0;
+            int[] coverCounts = CountCoveringItems(cols);
 
             destSheet.Name = sheetName;
 
@@ -240,6 +214,15 @@
             c = destSheet.Cell(row, 3);
             c.SetValue("# of Items Begining at Col");
             StyleCellH1(c, true);
+            c = destSheet.Cell(row, 4);
+            c.SetValue("Col End");
+            StyleCellH1(c, true);
+            c = destSheet.Cell(row, 5);
+            c.SetValue("Gap Before Col");
+            StyleCellH1(c, true);
+            c = destSheet.Cell(row, 6);
+            c.SetValue("# of Items Covering Col");
+            StyleCellH1(c, true);
             row++;
 
             c = destSheet.Cell(row, 1);
@@ -260,6 +243,12 @@
             c = destSheet.Cell(row, 6);
             c.SetValue("Item Value/Color");
             StyleCellH2(c, true);
+            c = destSheet.Cell(row, 7);
+            c.SetValue("Last Col Reached");
+            StyleCellH2(c, true);
+            c = destSheet.Cell(row, 8);
+            c.SetValue("Cols Spanned");
+            StyleCellH2(c, true);
             row++;
 
             for (int i = 0; i < cols.Count; i++)
@@ -267,9 +256,7 @@
                 var col = cols[i];
 
                 c = destSheet.Cell(row, 0);
-                // The letter comes from the 256-entry table, so a list of more than 256 columns
-                // throws an index error here.
-                c.SetValue(_ColumnLetterTable[i]);
+                c.SetValue(GetColumnLetters(i));
                 StyleCellH1(c, false);
                 c = destSheet.Cell(row, 1);
                 c.SetValue((double)col.Position);
@@ -280,13 +267,31 @@
                 c = destSheet.Cell(row, 3);
                 c.SetValue((double)col.PageItems.Count);
                 StyleCellH1(c, false);
+                float colEnd = col.Position + col.Width;
+                c = destSheet.Cell(row, 4);
+                c.SetValue((double)colEnd);
+                StyleCellH1(c, false);
+                c = destSheet.Cell(row, 5);
+                // A negative gap means that the column overlaps the one before it.
+                c.SetValue((double)(col.Position - previousEnd));
+                StyleCellH1(c, false);
+                c = destSheet.Cell(row, 6);
+                c.SetValue((double)coverCounts[i]);
+                StyleCellH1(c, false);
                 row++;
 
                 colsUsed++;
+                itemCount += col.PageItems.Count;
+                previousEnd = colEnd;
 
                 for (int j = 0; j < col.PageItems.Count; j++)
                 {
                     PageItem pi = col.PageItems[j];
+                    int lastCol = FindLastColumn(cols, i, pi);
+                    int span = lastCol - i + 1;
+                    if (span > 1)
+                        spanningItems++;
+                    widestSpan = Math.Max(widestSpan, span);
 
                     c = destSheet.Cell(row, 1);
                     c.SetValue((double)pi.Bounds.X);
@@ -330,14 +335,70 @@
                     c = destSheet.Cell(row, 6);
                     c.SetValue(valueString);
                     StyleCellH2(c, false);
+                    c = destSheet.Cell(row, 7);
+                    c.SetValue(GetColumnLetters(lastCol));
+                    StyleCellH2(c, false);
+                    c = destSheet.Cell(row, 8);
+                    c.SetValue((double)span);
+                    StyleCellH2(c, false);
 
                     row++;
                 }
             }
-        }
-
-        /// <summary>
-        /// Headings and column summary rows use bold 12 point, with wrapping switched on only for
+
+            // The blank row keeps the totals from being read as another layout column.
+            row++;
+            WriteTotal(destSheet, row++, "Columns", colsUsed);
+            WriteTotal(destSheet, row++, "Items", itemCount);
+            WriteTotal(destSheet, row++, "Items Spanning Several Cols", spanningItems);
+            WriteTotal(destSheet, row++, "Widest Span in Cols", widestSpan);
+        }
+
+        private static void WriteTotal(DDSheet destSheet, int row, string label, int total)
+        {
+            DDCell c = destSheet.Cell(row, 0);
+            c.SetValue(label);
+            StyleCellH1(c, false);
+            c = destSheet.Cell(row, 1);
+            c.SetValue((double)total);
+            StyleCellH1(c, false);
+        }
+
+        /// <summary>
+        /// Finds the index of the last column that an item beginning in firstCol reaches into. The
+        /// columns must run from left to right.
+        /// </summary>
+        private static int FindLastColumn(IList<LayoutColumn> cols, int firstCol, PageItem item)
+        {
+            int lastCol = firstCol;
+            while (lastCol + 1 < cols.Count && item.Bounds.Right - cols[lastCol + 1].Position > COLUMNEDGETOLERANCE)
+            {
+                lastCol++;
+            }
+            return lastCol;
+        }
+
+        /// <summary>
+        /// Counts for each column the items that lie over it, including those that begin in a
+        /// column further left.
+        /// </summary>
+        private static int[] CountCoveringItems(IList<LayoutColumn> cols)
+        {
+            int[] counts = new int[cols.Count];
+            for (int i = 0; i < cols.Count; i++)
+            {
+                foreach (PageItem item in cols[i].PageItems)
+                {
+                    int lastCol = FindLastColumn(cols, i, item);
+                    for (int k = i; k <= lastCol; k++)
+                        counts[k]++;
+                }
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Headings, column summary rows and totals use bold 12 point, with wrapping switched on only for
         /// the heading row.
         /// </summary>
         private static void StyleCellH1(DDCell cell, bool wrap)
